The attendance tab's featured reward box always counts towards the same days: 7, 11, 14, 18, 21, 25 and 28. A reward calendar with its big rewards on other days needs a code change, and a list shorter than the next of those days makes the tab fail when it opens. Let designers choose the milestone days on the tab in the inspector, in any order. Days beyond the end of the list should be ignored, and the last reward featured once no milestone is left. Tabs that nobody reconfigures must keep featuring the same days as now.

The featured box is meant to show the player the next reward worth coming back for. Which reward that is depends on the calendar someone designed, yet the choice sits entirely in GetHighlightRewardIndex as fixed numbers. A current index below 6 gives index 6, and above that a switch maps ranges of days onto 11, 14, 18, 21, 25 and 28. Once the current index is settled and known to lie inside the list, nothing about the actual reward list influences the outcome until the default branch, which takes the size of the list.

That causes two problems. The first is plain inflexibility. If a calendar puts its special reward on day 10, the box still advertises day 11, and the only remedy is rewriting case labels. Each milestone from 11 to 25 also shows up twice in the switch, once as the result of one branch and again as the start of the next range, so moving one of those days means touching two branches and keeping them consistent.

The second problem is that the fixed days assume a list of at least 28 entries. The method checks that the current index lies inside the list, but never checks the milestone it hands back. Refresh then indexes _lstAttendanceReward directly with that result. An empty list has already returned by then, but a short one has not, so a milestone past its end raises an out-of-range exception before the box is filled.

Take a list of 20 rewards and a current index of 18. The present code computes day 19, the switch yields 21, and subtracting one gives index 20, while the last valid index is 19. A list of 5 rewards is worse: any current index it can hold falls under 6, so the result is always index 6. Making the days editable without dealing with this would just give designers a new way to trigger it.

When I set the switch beside the early branch, I see that both express one rule. With day meaning the current index plus one, the answer is the smallest milestone strictly greater than day, and the list size when none remains. The early branch is simply milestone 7 under that rule, because an index below 6 means a day of at most 6. So one array holding 7, 11, 14, 18, 21, 25 and 28 can replace both pieces of logic.

I therefore want a serialized integer array next to the other inspector fields, with those seven days as its initial value. An existing prefab or scene has no stored value for the new field, so Unity keeps the initializer and the tab goes on featuring the days it features today. Once such an asset is saved again, the array is stored with it, and from then on the inspector value counts rather than the one in the code.

The lookup itself belongs in a small private method that takes the current day and the last day, both one-based. It starts from the last day as its answer and walks the array, skipping days that are already reached and keeping any remaining day that is smaller than the best so far. Starting from the last day is what solves the short list: a milestone beyond the end can never be smaller than it, so it never wins.

Searching for the minimum also means that the order of the array is irrelevant. I could instead require ascending order and stop at the first match, but a designer who appends day 10 at the end would then get a wrong reward with no hint why. Sorting the array whenever it changes is another possibility, though it would move elements around while someone is still typing. A full pass over a handful of integers costs nothing that matters here.

I also consider dropping the array and deriving milestones from the rewards, for instance from whether an entry is a card or an item. That would need no setup, but it would guess at intent from data that probably was not authored for it, and it could change what existing tabs show. An explicit list of days is easier to reason about and keeps the present choice as the default.

Checking the default against the present results, a current index of 8 in a list of 30 gives day 9. Today the switch returns 11 and the index becomes 10; the new search skips 7, settles on 11 and returns index 10 as well. An index of 3 gives day 4, where both forms choose day 7 and index 6. An index of 28 gives day 29, no milestone is left, and both feature day 30 at index 29.

The short list is where results differ. With 20 rewards and a current index of 18, the search begins at 20, finds 21, 25 and 28 all larger, and returns index 19, the final reward. With 5 rewards and an index of 2 it returns index 4 rather than 6. With a custom array of 10 and 20 in a list of 30, an index of 8 now leads to index 9, which the switch could never produce. Wherever the present milestone fits inside the list, the default array gives the same answer.

A few inputs need a defined meaning. An empty array leaves only the starting value, so the box always features the last day, which is a sensible reading of having no milestones. Duplicates are harmless. Zero or a negative day is never later than the current day, given that the attendance count is presumably never negative, so such an entry is skipped. An empty reward list now makes the helper answer 0 and the index -1, but Refresh returns before using it.

The branch for a current index at or beyond the list size stays as it is, with its error log and its result of 0. That case points to an attendance count that disagrees with the list, which is a different matter from where milestones lie. The method's signature stays too, and the popup and the event panel that drive this tab only go through its existing public members, so neither has to change. The comments describing the fixed days do have to, since they would otherwise be wrong.

A test should compare the old mapping with the default array for every current index from 0 to 29 in a list of 30, as that pins the promise that unconfigured tabs stay the same. Beyond that I would cover lists of 5 and 20, where the featured index must stay inside the list, then a shuffled array that must match its sorted form, and an empty array that must give the last index. One check in the editor should confirm that an existing prefab comes up with the seven default days.

@@ -2,8 +2,9 @@
  * Runs the attendance tab: a scroll list of daily rewards, fed through IScrollCellDataLinker, and
  * a box that features an upcoming milestone reward. InitObject must run first to set up the scroll
  * panel and give the popup the panel's texture linker. Each Refresh reloads the list from
- * Info_Manager.Attendance, picks the featured index from the attendance count, fills the box and
- * the scroll, and requests the first claimable reward. _idxReqGetRewardItem remembers which row a
+ * Info_Manager.Attendance, picks the featured index from the attendance count and the milestone
+ * days set in the inspector, fills the box and the scroll, and requests the first claimable
+ * reward. _idxReqGetRewardItem remembers which row a
  * request was sent for, so that Recv_Rpy_Attendance_Reward_Item can mark that row as taken and
  * play its effect.
  */
@@ -28,6 +29,14 @@
 	[SerializeField]
 	private UIScrollPanel				_rewardScrollPanel;
 
+	/// <summary>
+	/// One-based days that the featured box counts towards. The order does not matter. Days past
+	/// the end of the reward list are ignored. Once no milestone is left, the last day of the list
+	/// is featured, so an empty array always features the last day.
+	/// </summary>
+	[SerializeField]
+	private int[]						_milestoneDays = new int[] { 7, 11, 14, 18, 21, 25, 28 };
+
 	private List<Info_Attendance.SAttendance>
 										_lstAttendanceReward = new List<Info_Attendance.SAttendance>();
 
@@ -99,6 +108,8 @@
 			return;
 		}
 
+		// Milestones past the end of the list are never picked, so a short list is safe to index
+		// here whatever days are set in the inspector.
 		BrivaFen.SAttendance_RewardList rewardInfo = _lstAttendanceReward[iHighlightIdx].sReward;
 		// The index is zero-based, so the day passed is one higher.
 		_lastReward.SetItemData(ref rewardInfo, iHighlightIdx + 1, asyncLinker);
@@ -148,10 +159,11 @@
 
 	#region Private Method
 	/// <summary>
-	/// When nothing is claimable, the count drops by one so the last attended day is used. Counts
-	/// below 6 feature index 6. Otherwise day count+1 is rounded up to the next milestone among 11,
-	/// 14, 18, 21, 25 and 28, then made zero-based; count 8 gives 9, then 11, then index 10. A
-	/// count at or above the list size logs an error and returns 0.
+	/// When nothing is claimable, the count drops by one so the last attended day is used. Day
+	/// count+1 is then moved on to the next milestone in _milestoneDays, or to the last day of the
+	/// list when no milestone is left, and made zero-based. With the default milestones and a full
+	/// month, count 8 gives 9, then 11, then index 10. A count at or above the list size logs an
+	/// error and returns 0.
 	/// </summary>
 	private int GetHighlightRewardIndex(int iCurrentIndex)
 	{
@@ -162,33 +174,40 @@
 
 		if (_lstAttendanceReward.Count > iCurrentIndex)
 		{
-			int idxHighlight = 0;
-			if (iCurrentIndex < 6)
-			{
-				idxHighlight = 6;
-			}
-			else
-			{
-				int idx = iCurrentIndex + 1;
-				switch (idx)
-				{
-				case 7: case 8: case 9: case 10:		idxHighlight = 11; break;
-				case 11: case 12: case 13:				idxHighlight = 14; break;
-				case 14: case 15: case 16: case 17:		idxHighlight = 18; break;
-				case 18: case 19: case 20:				idxHighlight = 21; break;
-				case 21: case 22: case 23: case 24:		idxHighlight = 25; break;
-				case 25: case 26: case 27:				idxHighlight = 28; break; // 다음달 1일로 셋팅
-				default:								idxHighlight = _lstAttendanceReward.Count; break; // 다음 28일보다 크다면 다음달 1일이 보이도록 셋팅
-				}
-				idxHighlight -= 1; // n일이기 때문에
-			}
-			return idxHighlight;
+			int iToday = iCurrentIndex + 1;
+			int iFeaturedDay = GetNextMilestoneDay(iToday, _lstAttendanceReward.Count);
+			return iFeaturedDay - 1; // n일이기 때문에
 		}
 		else
 		{
 			Debug.LogError(string.Format("error : GetHighlightReward method - iCurrentIndex({0}) is failed", iCurrentIndex));
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Returns the closest milestone day after iToday, or iLastDay when there is none before the
+	/// end of the list. Both arguments and the result are one-based days.
+	/// </summary>
+	private int GetNextMilestoneDay(int iToday, int iLastDay)
+	{
+		// Starting from the last day also rules out every milestone beyond the list.
+		int iNextDay = iLastDay;
+
+		for (int i = 0; i < _milestoneDays.Length; i++)
+		{
+			int iDay = _milestoneDays[i];
+
+			// A milestone that is reached today no longer counts as upcoming.
+			if (iDay <= iToday)
+				continue;
+
+			// The array may be unsorted, so the smallest remaining day is kept.
+			if (iDay < iNextDay)
+				iNextDay = iDay;
+		}
+
+		return iNextDay;
 	}
 	#endregion
 	#endregion
